Closing a measured line that already ends on its own first point, because the operator measured back to the start or because the line was closed before, still adds another closing segment. That leaves a zero-length or doubled segment in the line, and the offset reference line has the same fault. On surface lines the needless segment also goes through the crossing checks and can get the close refused. A line that is already closed should keep its segments and count as successfully closed, with each of the two lines judged separately. Open lines must close exactly as now.

TryCloseMeasuredLine takes p1 as the first measured point and p2 as the last one, and always builds a segment from p2 to p1 and appends it to m_line. Nothing asks whether m_line already comes back to its start. The reference line is treated the same way: once m_savedOffsetRefLine has more than two points, p3 is the end of its last segment, p4 is its first point, and a segment from p3 to p4 is appended regardless.

The file already knows that a line can be closed. GetNewCurvePointIconId compares the first and last point of the line and returns 0 when they are the same, with a remark that a closed line needs no further curve points. So the state is expected in one place and ignored in the place where it matters most. The cause is simply that the closing code never makes that comparison.

Take a line measured as A, B, C and then A again. Here p1 and p2 are both A, so today the three segments A-B, B-C and C-A gain a fourth one, A-A, of no length. With the new lines the first and last point of m_line are the same, closeLine is false, and the line keeps its three segments.

The second input is a line A, B, C that was closed once and is closed again before its state is cleared. The closing code appends to m_line, but p2 comes from m_measuredPoints, and I see no point being added there, so p2 is most likely still C. Today that gives a second C-A on top of the first. Comparing p1 with p2 would miss this case, since C is not A. Looking at the line itself catches it, because its last point is now A. That is why I test the polyline and not the measured point list.

Surface lines suffer earlier than the append. With p1 and p2 both A, SegmentLinesCrossed is asked about a segment from A to A, and I would have to check what it answers for that. The later comparison is clear from its own terms: if the reference line is also closed and starts at the same location as A, then p3 equals p2 and p4 equals p1, and the close is refused with the crossing message. Nothing needs joining there, so the refusal is wrong. Each crossing check therefore applies only to a segment that is really going to be added, and the mutual check only when both are.

The two lines need separate answers. The measured line may have been brought back to its start while the offset line has not, or the other way round, depending on how the offset points are produced. Returning early as soon as m_line is closed would be shorter, but it would leave an open reference line open and would skip the reference line handling that follows its append. I keep the outer condition on p3 and p4 as it is, so that block is still entered for a reference line that is already closed, and only the creation of surfaceSeg and its AddSegment become conditional.

The result for an already closed line has to be true. A toolbar click handler returns at once when the method gives false, and the mode switching code also tests for a failed close, so false would block an operator whose line is in fact fine. Showing a message would be just as unhelpful. The closing comment above the return has to change, because it claims that the segments were always added, and so does the sentence in the file header.

For the comparison I reuse the rule from the icon method, identity of the first and last point, in a small private helper that both places call. Comparing locations is the tempting alternative, since the surface check does so. But two distinct points at one location are not joined in the line, and skipping the segment would leave the line open by the rule the icon uses. Such a line still gets its joining segment, as it does now. The icon method gets the same answer as before, including for a line with a single point, because the comparison is unchanged.

The helper assumes the line has at least one point. The icon method has already returned for a missing or empty line, and the reference line is known to have more than two points where it is asked. For m_line the close already relies on the line being there, as it appends to it. The rule also relies on PointCount counting the return to the start as a point of its own, which the icon method depends on too, but that is worth confirming against the polyline class.

Tests should pin the segment counts. A, B, C goes from two segments to three on the first close and stays at three on a second, both returning true. A, B, C, A stays at three. Each mixed case, with one line closed and the other open, should add exactly one segment, to the open line. On surface lines, two closed lines sharing a start location should be accepted, while open lines whose closing segments cross or coincide must still be refused with nothing appended.

@@ -4,7 +4,8 @@
  * an optional offset reference line m_savedOffsetRefLine, and the point and curve mode flags.
  * TryCloseMeasuredLine appends a last-to-first segment to the measured line, and to the reference
  * line when it has more than two points, but refuses surface lines whose closing segments would
- * cross. Reactivate later sees the closed flag in SaveObjectWorkflowArgs and clears all measuring
+ * cross. A line that already ends on its first point gets no further segment and counts as closed.
+ * Reactivate later sees the closed flag in SaveObjectWorkflowArgs and clears all measuring
  * state for the next line. The curve button handler uses GetNewCurvePointIconId and GetCurveIcon
  * to pick the red or plain icon and flip curve mode.
  */
@@ -153,7 +154,11 @@
             IGCPoint p1 = m_measuredPoints[0];
             IGCPoint p2 = m_measuredPoints[m_measuredPoints.Count - 1];
             bool IsSurface = SaveObjectWorkflowArgs.IsSurfaceLine.BoolValue;
-            if (IsSurface)
+
+            // The line itself is asked, not p1 and p2: after an earlier close the line ends on its
+            // first point although the last measured point is still a different one.
+            bool closeLine = !IsLineClosed(m_line);
+            if (IsSurface && closeLine)
             {
                 // A crossing with existing surface segments plays a sound, shows a message and
                 // returns false before any segment is added.
@@ -167,6 +172,7 @@
 
             IGCPoint p3 = null;
             IGCPoint p4 = null;
+            bool closeRefLine = false;
 
             // The reference line is only closed when it has more than two points; p3 is the end of
             // its last segment and p4 its first point, so its closing segment is p3 to p4.
@@ -175,7 +181,10 @@
                 p3 = m_savedOffsetRefLine.GetSegment(m_savedOffsetRefLine.SegmentCount - 1).Point2;
                 p4 = m_savedOffsetRefLine.GetPoint(0);
 
-                if (IsSurface)
+                // Judged on its own, as only one of the two lines may be closed already.
+                closeRefLine = !IsLineClosed(m_savedOffsetRefLine);
+
+                if (IsSurface && closeRefLine)
                 {
                     if (SCS900ShapeObjectDB.Instance.SegmentLinesCrossed(p3.Location, p4.Location))
                     {
@@ -188,7 +197,8 @@
                 // At this point, if its a surface line, then we know the connecting segments don't cross any existing surface lines based on the check above
                 // So we check to see if the end points are identical (i.e. touching/connected).
                 // Lastly we check that the line segments don't cross otherwise the close can't be allowed.
-                if (IsSurface)
+                // This only applies when both closing segments are going to be added.
+                if (IsSurface && closeLine && closeRefLine)
                 {
                     // Rejects closing segments that coincide in either direction or cross; for
                     // example p3 equal to p2 and p4 equal to p1 makes both closing segments the
@@ -213,13 +223,19 @@
                 // Start batch update
                 updator.StartUpdateDrawing(CurrentMapFrame());
 
-                IGCLineSegment connectSeg = SCS900ShapeObjectDB.Instance.CreateLineSegment(m_line, p2, p1, true);
-                m_line.AddSegment(connectSeg);
+                if (closeLine)
+                {
+                    IGCLineSegment connectSeg = SCS900ShapeObjectDB.Instance.CreateLineSegment(m_line, p2, p1, true);
+                    m_line.AddSegment(connectSeg);
+                }
 
                 if (null != p3 && null != p4)
                 {
-                    IGCLineSegment surfaceSeg = SCS900ShapeObjectDB.Instance.CreateLineSegment(m_savedOffsetRefLine, p3, p4, true);
-                    m_savedOffsetRefLine.AddSegment(surfaceSeg);
+                    if (closeRefLine)
+                    {
+                        IGCLineSegment surfaceSeg = SCS900ShapeObjectDB.Instance.CreateLineSegment(m_savedOffsetRefLine, p3, p4, true);
+                        m_savedOffsetRefLine.AddSegment(surfaceSeg);
+                    }
 
                     // For the line point subtype, every point of the reference line is moved to
                     // the raw point subtype, then the polyline is given the design point line data
@@ -257,8 +273,20 @@
                     updator.Dispose();
             }
 
-            // Reached only after the closing segments were added.
+            // Reached once every line that was still open has its closing segment; a line that was
+            // closed before counts as success too.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line already ends on its own first point.
+        /// </summary>
+        /// <param name="line">The line to look at, with at least one point</param>
+        /// <returns>true if the first and the last point are the same point</returns>
+        private static bool IsLineClosed(IGCPolyline line)
+        {
+            // Compares the points themselves; two different points at one location are not joined.
+            return line.GetPoint(0) == line.GetPoint(line.PointCount - 1);
         }
 
         /// <summary>
@@ -345,7 +373,7 @@
                 return 1;
 
             // A closed line needs no further curve points.
-            if (line.GetPoint(0) == line.GetPoint(line.PointCount - 1))
+            if (IsLineClosed(line))
                 return 0;
 
             // Looks at the last two segments: curvePoint is the start of the second-to-last,
